The log-output shape accepts any verbosity value it is handed, whether or not it is a real level. A value outside the defined levels gets stored from the property grid or from a loaded task. The grid then shows it as a bare number, and it is passed on into the generated task. The grid can also hand over a level as text or as a number, and the current handling does not cope with text.

Any supplied level, whether named or numeric, should become a proper verbosity level. Anything that is not a defined level should be rejected with a clear message.

Verbosity reaches this shape in two ways. In the property bag handler, `SetPropertyBagValue` takes `e.Value` and casts it directly to `logOutputVerbose` under the "Verbose" case. The interface constructor copies `logOutput.Verbose` from whatever `ILogOutput` it is given. Neither path checks the value. Whatever comes in is stored in `verbose`, read back by `GetPropertyBagValue` and later handed to `new LogOutput(this)` in `GenerateDTO`.

The cast behaves unevenly. A boxed `int` unboxes to the enum without complaint, because the enum probably has `int` as its underlying type. So a value of 42 arriving from the grid or from a hand-edited build file is stored as `(logOutputVerbose)42`. The grid then shows "42", and the shape emits a level that means nothing. A boxed string, which a grid can supply when a value is typed rather than picked, fails the cast with an `InvalidCastException`. The message says nothing about what was wrong. The comment in `AddProperties` says the set handler's cast relies on the declared type, which admits the handler only works when the value is already the enum.

The interface constructor is the route used when a task is loaded. The task builder builds the shape as `new LogOutputShape((ILogOutput)task)`. An undefined level in the source task therefore flows straight into the editor and back out again. Enums do not stop this, because any integer can be cast to one.

I want one conversion that both paths share. A private static helper, `ToVerbose`, takes an `object`. It returns the value unchanged when it is already a `logOutputVerbose`. It parses a string by name without regard to case, after trimming. It maps any other integral value with `Enum.ToObject`. It then requires `Enum.IsDefined` to hold and throws `ArgumentOutOfRangeException` naming the bad value when it does not. A null value gets an `ArgumentNullException`, because a level cannot be absent. The bag handler calls the helper instead of casting. The interface constructor calls it on `logOutput.Verbose`, so loaded tasks are held to the same rule.

I considered putting the check in the public `Verbose` setter instead. That would also change what other code setting the property sees, and the property is part of `ILogOutput` that other code may set freely. Keeping the check at the two entry points this class owns limits the change to the edges where foreign values arrive. I also rejected clamping or falling back to a default level. That would silently rewrite the user's build file, whereas an exception makes the bad value visible. In the grid, an exception thrown from the set handler probably becomes an error dialog, and the old `verbose` stays in place because the assignment never happens. `Invalidate` is skipped in that case, which is correct since nothing changed.

One edge case is `Enum.IsDefined` on a flags enum, where it rejects combined values. `logOutputVerbose` reads as a single level, so it is probably not a flags enum, but that assumption is worth checking. Numeric strings go through `Enum.Parse`, which accepts them, so "7" is still rejected by the defined-value check unless 7 is a real level. An empty string makes `Enum.Parse` throw an `ArgumentException`, which is acceptable. A non-integral number such as a boxed double makes `Enum.ToObject` throw an `ArgumentException` as well.

Take two examples. The bag sets Verbose to a boxed int 42 that is not a defined level. Today `verbose` becomes 42 and the shape redraws. With the helper, `ArgumentOutOfRangeException` is raised and `verbose` keeps its previous value. The bag sets Verbose to the string name of a defined level in lower case. Today that throws `InvalidCastException`. With the helper it parses to that level, is stored, and the shape invalidates. Defined enum values pass through both paths exactly as before, so the task builder's construction of shapes from valid tasks is unaffected.

A test should cover each of these cases. A defined enum value round-trips through the bag. Its name in any case is accepted. An integer matching a defined level is accepted. An undefined integer and an unknown name are rejected with the field unchanged. Null is rejected. The interface constructor throws for an `ILogOutput` whose `Verbose` is undefined and copies a defined one faithfully. The comment in `AddProperties` about the cast also needs rewording, since the handler no longer depends on a bare cast.

@@ -47,7 +47,8 @@
 			thumbnailName = "Torlevel.GraphLib.SDC.Thumbnails.LogOutputTask.ico";
 			Text = "LogOutput Task";
 			Path = logOutput.Path;
-			Verbose = logOutput.Verbose;
+			// Loaded tasks can carry any integer cast to the enum; only defined levels are kept.
+			Verbose = ToVerbose(logOutput.Verbose);
 			Section = logOutput.Section;
 			StopOnError = logOutput.StopOnError;
 		}
@@ -55,6 +56,32 @@
 		public override object GenerateDTO()
 		{
 			return (new LogOutput(this));
+		}
+
+		/// <summary>
+		/// Converts a value coming from the property bag or from another ILogOutput into a
+		/// logOutputVerbose level. Names are matched without regard to case, integral values are
+		/// mapped onto the enum, and anything that is not a defined level is rejected so that it
+		/// never reaches the generated task.
+		/// </summary>
+		private static logOutputVerbose ToVerbose(object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A verbosity level is required.");
+
+			object level;
+			if (value is logOutputVerbose)
+				level = value;
+			else if (value is string)
+				level = Enum.Parse(typeof(logOutputVerbose), ((string)value).Trim(), true);
+			else
+				level = Enum.ToObject(typeof(logOutputVerbose), value);
+
+			if (!Enum.IsDefined(typeof(logOutputVerbose), level))
+				throw new ArgumentOutOfRangeException("value", value,
+					"'" + value + "' is not a defined logOutputVerbose level.");
+
+			return (logOutputVerbose)level;
 		}
 
 		#region bag handling
@@ -65,7 +92,8 @@
 
 			// logoutput task attributes
 			bag.Properties.Add(new PropertySpec("Path", typeof(string), "Task Attributes", ""));
-			// Verbose is declared as logOutputVerbose, which the set handler's cast relies on.
+			// Verbose is declared as logOutputVerbose so the grid offers the defined levels; the set
+			// handler still converts and checks whatever value it receives.
 			bag.Properties.Add(new PropertySpec("Verbose", typeof(logOutputVerbose), "Task Attributes", ""));
 		}
 
@@ -93,7 +121,7 @@
 				// Redraws only when Path or Verbose changes, not when the base handled a shared
 				// attribute.
 				case "Path": path = (string)e.Value; Invalidate(); break;
-				case "Verbose": verbose = (logOutputVerbose)e.Value; Invalidate(); break;
+				case "Verbose": verbose = ToVerbose(e.Value); Invalidate(); break;
 			}
 		}
 		#endregion
